The byte buffer can only give up content at its end. Code that reads a stream and handles one line or record at a time must copy everything out, clear the buffer and append the remainder. That costs a full copy per record and is easy to get wrong. Make it possible to drop or take bytes from the front, and to take everything up to and including a delimiter, cheaply and with the freed space reused by later appends. Asking for more bytes than are held should fail. Code that never consumes from the front must see no difference.

The buffer today has one piece of bookkeeping, _length, and an assumption that content begins at index 0 of _buffer. Clear sets _length to 0 and TrimEnd lowers it, so giving up bytes at the end is nearly free. Nothing does the same at the front. ToArray, the searches, AppendBuffer and ToString all have the zero written into them, either as a literal copy offset or as a plain _buffer[i].

That hurts as soon as the buffer holds received data instead of something being built up. Take the content "220 ok\r\n250", which is 11 bytes. IndexOfString("\r\n") gives 6, so the first line with its terminator is 8 bytes. To be left with "250", a caller has to call ToArray, then Clear, then AppendBytes with offset 8 and count 3. The whole content is copied to keep three bytes, and the 8 and the 3 are worked out by hand. In the SMTP connection code a remainder is passed on as rest.ToArray(), which is probably the same shape of work.

The smallest answer would be a method that slides the remaining bytes down to index 0. It would leave every other member alone, but each call would move the whole remainder. With many short lines in one large read, the total work grows with the square of the content. I prefer a second field, _start, marking where the content begins, so that dropping bytes from the front only changes two integers.

The price is that every member that indexes _buffer has to add _start. I keep all public positions relative to the content, because that is what a caller of IndexOfByte or LastIndexOfBytes already works with. In the example, taking the first line leaves _start at 8 and _length at 3. ToString then gives "250", and IndexOfByte for '5' gives 1 although the byte sits at index 9 of the storage.

Three operations cover the need. RemoveFront drops a count, TakeFront returns those bytes as well, and TakeThroughBytes returns everything through the first occurrence of a delimiter. TakeThroughString is the same thing for text and encodes with ASCII, which matches how LastIndexOfString prepares its argument. On "220 ok\r\n250" it returns the 8 bytes of the first line, and a second call finds no terminator and leaves "250" alone.

When the delimiter is absent, the result is an empty array. That is unambiguous, because a successful take always includes the delimiter and a delimiter of zero length never matches. The caller can therefore test the length of the result, append more data and try again. I considered leaving the delimiter out of the result, but then an empty line and an unfinished line would look alike.

RemoveFront and TakeFront throw ArgumentOutOfRangeException for a negative count or one above _length. TakeFront needs its own check before it copies, since ToArray(count) deliberately tests only against the storage and would hand back stale bytes from beyond the content. That looseness stays as it is. With _start at 0 it copies exactly what it copies now, and otherwise it counts from the first content byte.

Consumed space must come back, or a long-lived buffer would grow forever while holding little. EnsureCapacity therefore looks first at the free space behind the content. If that is not enough but the consumed front would make it enough, it slides the content down instead of allocating. With 256 bytes of storage, _start 150, _length 100 and 10 bytes to append, only 6 are free at the tail. Moving 100 bytes to the beginning leaves 156 free, and no new array is needed.

I allow that slide only when _start is at least _length. Each moved byte is then paid for by a consumed one, so the moving stays proportional to the data that passes through. With _start 50 and _length 200 in the same storage, an append of 10 allocates (256+10)*2 = 532 bytes and copies only the 200 live ones. The growth formula and the strict comparison do not change, so with nothing consumed a capacity of 256, a length of 200 and a count of 56 still lead to 624.

The same condition protects a subtle case, a buffer appended to itself. AppendBuffer evaluates other._buffer and other._start before EnsureCapacity runs, so a slide leaves the offset pointing at the old location. Because the gap is at least as long as the content, the slide writes only below the old _start and the source bytes are intact when AppendBytes copies them. Buffer.BlockCopy handles overlapping ranges, so the copy that follows is right too. When the storage grows instead, the old array is still the source, as it is today.

For the multi-byte searches I do not want the extra term inside two copies of the same while loop. Both directions can ask one private helper whether the value matches at a content position, and both can limit themselves to positions where the value fits. The results are the same as now. The forward scan returns -1 once too few bytes remain, and the backward scan merely skips the positions near the end that could never match. A value longer than the content gives a negative last position, so neither loop runs.

Clear and Reset both put _start back to 0, and so does RemoveFront when it takes the last byte. TrimEnd may empty the buffer with _start above 0, which is harmless: the content is still an empty range inside the storage, and a later slide costs nothing.

One compatibility point needs care. _buffer is internal, so other code may index it directly from 0. That remains correct for any buffer that never gives up bytes at the front, because _start then stays at 0. For the rest I expose the position as a read-only Offset property and say so in its comment. Whoever adopts the front operations on a buffer still has to check for direct reads of _buffer on it.

Tests should pin the example above, including the unsuccessful second take and the empty array it returns. They should cover every search, both ToArray forms, TrimEnd and ToString after a front removal, and AppendBuffer with a source whose Offset is not 0. They should also drive an append through the slide and through growth with a non-zero start, append a buffer to itself in both situations, and confirm that a count of Length + 1 throws and leaves the content alone.

@@ -1,9 +1,11 @@
 /*
- * Keeps a growable byte array where only the first _length bytes of _buffer count as content.
- * Every append passes through AppendBytes, which calls EnsureCapacity before copying and then
- * advances _length. The search, ToArray and ToString members read only that valid prefix. Clear
- * and TrimEnd just lower _length and leave the old bytes in place, while Reset swaps in a fresh
- * two-byte array.
+ * Keeps a growable byte array where the _length bytes of _buffer beginning at _start count as
+ * content. Every append passes through AppendBytes, which calls EnsureCapacity before copying and
+ * then advances _length. The search, ToArray and ToString members begin at _start, and the
+ * positions returned by the searches count from there, not from the beginning of _buffer. TrimEnd
+ * lowers _length, and RemoveFront and the Take members also raise _start by the same amount; the
+ * old bytes stay in place until EnsureCapacity reuses the room. Clear sets both fields to 0, while
+ * Reset also swaps in a fresh two-byte array.
  */
 using System;
 using System.Text;
@@ -12,6 +14,11 @@
 {
     private int _length = 0;
     /// <summary>
+    /// Index in _buffer of the first content byte. It is above 0 only after bytes were taken off
+    /// the front, and _start + _length never exceeds _buffer.Length.
+    /// </summary>
+    private int _start = 0;
+    /// <summary>
     /// The empty initial array matters: the field initializer runs before each constructor body, so
     /// GetGrowSize sees length 0 there and returns 256.
     /// </summary>
@@ -88,7 +95,7 @@
             bool isFind = false;
             for (j = 0; j < byteSeg.Length; j++)
             {
-                if (_buffer[i] == byteSeg[j])
+                if (_buffer[_start + i] == byteSeg[j])
                 {
                     isFind = true;
                     break;
@@ -114,35 +121,48 @@
     }
     public void Clear()
     {
+        _start = 0;
         _length = 0;
     }
     public byte[] ToArray()
     {
         byte[] dest = new byte[_length];
-        Buffer.BlockCopy(_buffer, 0, dest, 0, _length);
+        Buffer.BlockCopy(_buffer, _start, dest, 0, _length);
         return dest;
     }
 
     /// <summary>
-    /// Copies the first count bytes of storage; count is checked only against _buffer's size, not
-    /// against _length.
+    /// Copies count bytes of storage beginning at the first content byte; count is checked only
+    /// against the storage that follows _start, not against _length.
     /// </summary>
     public byte[] ToArray(int count)
     {
         byte[] dest = new byte[count];
-        Buffer.BlockCopy(_buffer, 0, dest, 0, count);
+        Buffer.BlockCopy(_buffer, _start, dest, 0, count);
         return dest;
     }
 
     /// <summary>
-    /// Grows only when free space is not strictly greater than count. For example, with capacity
-    /// 256, length 200 and count 56, the free space is 56, so it grows to (256+56)*2 = 624. At 10
-    /// MiB or more, it adds 10 MiB instead of doubling.
+    /// Does nothing while the free space behind the content is strictly greater than count.
+    /// Otherwise it first tries to win back the room in front of _start, and grows only when that
+    /// does not help. For example, with capacity 256, start 0, length 200 and count 56, the free
+    /// space is 56, so it grows to (256+56)*2 = 624. At 10 MiB or more, it adds 10 MiB instead of
+    /// doubling.
     /// </summary>
     private void EnsureCapacity(int count)
     {
-        if (_buffer.Length - _length > count)
-        {
+        if (_buffer.Length - _start - _length > count)
+        {
+            return;
+        }
+
+        // Moving only when the gap is at least as long as the content keeps the total work in
+        // proportion to the bytes consumed. It also leaves the bytes at the old position intact,
+        // which AppendBuffer relies on when a buffer is appended to itself.
+        if (_start > 0 && _start >= _length && _buffer.Length - _length > count)
+        {
+            Buffer.BlockCopy(_buffer, _start, _buffer, 0, _length);
+            _start = 0;
             return;
         }
 
@@ -160,7 +180,8 @@
         }
 
         _buffer = new byte[newsize];
-        Buffer.BlockCopy(newBuffer, 0, _buffer, 0, buflen);
+        Buffer.BlockCopy(newBuffer, _start, _buffer, 0, buflen);
+        _start = 0;
         _length = buflen;
         return;
     }
@@ -194,23 +215,94 @@
     public void AppendBytes(byte[] data, int offset, int count)
     {
         EnsureCapacity(count);
-        Buffer.BlockCopy(data, offset, _buffer, _length, count);
+        Buffer.BlockCopy(data, offset, _buffer, _start + _length, count);
         _length += count;
         return;
     }
 
     public void AppendBuffer(ByteBuffer other)
     {
-        AppendBytes(other._buffer, 0, other.Length);
+        AppendBytes(other._buffer, other._start, other.Length);
     }
 
     public void Reset()
     {
+        _start = 0;
         _length = 0;
         // Leaves a non-empty array so later growth and appends still have storage to work with.
         _buffer = new byte[2];
     }
 
+    /// <summary>
+    /// Where the content begins in _buffer. It stays 0 until bytes are taken off the front; from
+    /// then on, code that reads _buffer directly has to add it.
+    /// </summary>
+    public int Offset
+    {
+        get
+        {
+            return _start;
+        }
+    }
+
+    /// <summary>
+    /// Drops count bytes from the front of the content without moving the rest. For content
+    /// "abcd" and count 3, _start rises by 3 and the content is "d".
+    /// </summary>
+    public void RemoveFront(int count)
+    {
+        if (count < 0 || count > _length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        _start += count;
+        _length -= count;
+        if (_length == 0)
+        {
+            // Nothing is left to keep in place, so the whole storage is free again.
+            _start = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first count bytes of the content and drops them. Unlike ToArray(int), count
+    /// must not exceed Length.
+    /// </summary>
+    public byte[] TakeFront(int count)
+    {
+        if (count < 0 || count > _length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        byte[] dest = ToArray(count);
+        RemoveFront(count);
+        return dest;
+    }
+
+    /// <summary>
+    /// Takes everything up to and including the first occurrence of delimiter. Returns an empty
+    /// array and leaves the content alone when the delimiter is not there yet; a successful take
+    /// is never empty, because it contains the delimiter.
+    /// </summary>
+    public byte[] TakeThroughBytes(byte[] delimiter)
+    {
+        int index = IndexOfBytes(delimiter);
+        if (index < 0)
+        {
+            return new byte[0];
+        }
+
+        return TakeFront(index + delimiter.Length);
+    }
+
+    public byte[] TakeThroughString(string delimiter)
+    {
+        byte[] byteSeg = Encoding.ASCII.GetBytes(delimiter);
+        return TakeThroughBytes(byteSeg);
+    }
+
     private int GetGrowSize()
     {
         if (_buffer.Length == 0)
@@ -245,7 +337,7 @@
         int i;
         for (i = 0; i < _length; i++)
         {
-            if (_buffer[i] == value)
+            if (_buffer[_start + i] == value)
             {
                 return i;
             }
@@ -284,28 +376,34 @@
         }
 
         int i;
-        for (i = 0; i < _length; i++)
-        {
-            int j = i;
-            int k = 0;
-            if (_length - j < value.Length)
-            {
-                return -1;
-            }
-
-            while ((j < _length) && (k < value.Length) && (_buffer[j] == value[k]))
-            {
-                j++;
-                k++;
-            }
-
-            if (k == value.Length)
+        int last = _length - value.Length;
+        for (i = 0; i <= last; i++)
+        {
+            if (MatchesAt(i, value))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Compares value with the content at index, which counts from _start. The caller makes sure
+    /// that index + value.Length does not exceed _length.
+    /// </summary>
+    private bool MatchesAt(int index, byte[] value)
+    {
+        int k;
+        for (k = 0; k < value.Length; k++)
+        {
+            if (_buffer[_start + index + k] != value[k])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public int LastIndexOfString(string value)
@@ -315,8 +413,8 @@
     }
 
     /// <summary>
-    /// Scans start positions from the end. The j &lt; _length bound stops any match from running
-    /// past the content, so candidates near the end simply fail.
+    /// Scans start positions from the end, beginning at the last one where value still fits. A
+    /// value longer than the content makes that position negative, so the loop never runs.
     /// </summary>
     public int LastIndexOfBytes(byte[] value)
     {
@@ -330,18 +428,29 @@
             return -1;
         }
 
+        int i;
+        for (i = _length - value.Length; i >= 0; i--)
+        {
+            if (MatchesAt(i, value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public int LastIndexOfChar(char value)
+    {
+        return LastIndexOfByte((byte)value);
+    }
+
+    public int LastIndexOfByte(byte value)
+    {
         int i;
         for (i = _length - 1; i >= 0; i--)
         {
-            int j = i;
-            int k = 0;
-            while ((j < _length) && (k < value.Length) && (_buffer[j] == value[k]))
-            {
-                j++;
-                k++;
-            }
-
-            if (k == value.Length)
+            if (_buffer[_start + i] == value)
             {
                 return i;
             }
@@ -350,31 +459,12 @@
         return -1;
     }
 
-    public int LastIndexOfChar(char value)
-    {
-        return LastIndexOfByte((byte)value);
-    }
-
-    public int LastIndexOfByte(byte value)
-    {
-        int i;
-        for (i = _length - 1; i >= 0; i--)
-        {
-            if (_buffer[i] == value)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Decodes only the valid prefix with Encoding.Default, the same encoding AppendString and
+    /// <summary>
+    /// Decodes only the content range with Encoding.Default, the same encoding AppendString and
     /// TrimEnd use.
     /// </summary>
     public override string ToString()
     {
-        return Encoding.Default.GetString(_buffer, 0, _length);
+        return Encoding.Default.GetString(_buffer, _start, _length);
     }
 }
